If the control receives a download state that the switch does not name, such as a value cast from an integer or a member added to the enum later, it keeps the buttons and tooltip of the previous state. It also shows an empty determinate ring. Such a state should offer no action and show a spinning ring, not stale controls.

UpdateState sets the button visibility, the icon and DescriptiveString only inside the switch over DownloadState, and that switch has no default case. For any value it does not name, nothing is reassigned, and the tooltip is set from whatever DescriptiveString held before. UpdateProgressRing already treats every state except None and Installed as one that shows a ring. It sets needsIndeterminate to true only for Installing, or for Downloading at exactly 0 progress. So an unnamed state gets a determinate ring at the current DownloadProgress, even though that state has no meaningful progress.

Take a control that sits in None with Product "Piano" and then receives (DownloadState)42. Today GetButton stays visible, the tooltip still reads the localized "Download" plus " Piano", and a determinate ring at 0.0 appears, so it looks empty. A click would run the command as if a download could start. Coming from Installed, the uninstall button would linger in the same way.

The state that fits best is Installing, which already models "busy, no action". I give the switch a default case that hides all three buttons and uses the bare Product as the tooltip, exactly as Installing does. I keep the Installing case unchanged and don't merge the two, so its own comment stays accurate. In UpdateProgressRing I replace the two-way conditional with a switch: Downloading depends on progress being 0, Paused stays determinate, and everything else wants the indeterminate ring. This is safe for None and Installed. They still hide the ring, because showRing is false for them, and when IsIndeterminate forces the ring on, needsIndeterminate was already forced to true. Downloading, Paused and Installing keep their current behaviour. With the new lines, the (DownloadState)42 example shows no buttons, the tooltip "Piano" and a spinning ring.

If Product is null in an unnamed state, DescriptiveString becomes null and the tip is cleared, the same as Installing today. A test should set DownloadState to a cast value after None and after Installed. It should then assert that GetButton, UninstallButton and PauseResumeButton are all hidden and that only IndeterminateProgressRing is visible. It should also confirm that Paused at 0.4 still shows the determinate ring.

@@ -161,6 +161,14 @@
                 PauseResumeButton.IsVisible = true;
                 PauseResumeButtonIcon.Value = "fa-solid fa-play";
                 break;
+            default:
+                // A state without its own case offers no action, so every button is hidden instead
+                // of being left as the previous state drew it, and the tooltip matches Installing.
+                DescriptiveString = Product;
+                UninstallButton.IsVisible = false;
+                GetButton.IsVisible = false;
+                PauseResumeButton.IsVisible = false;
+                break;
         }
 
         ToolTip.SetTip(this, DescriptiveString);
@@ -171,11 +179,13 @@
         // None and Installed.
         var showRing = DownloadState is not DownloadState.None and not DownloadState.Installed;
         // Downloading with progress exactly 0 waits on an indeterminate ring; at 0.4 it shows a
-        // determinate ring. Installing is always indeterminate, and Paused keeps a determinate
-        // ring at its last progress.
-        var needsIndeterminate = DownloadState is DownloadState.Downloading
-            ? DownloadProgress == 0
-            : DownloadState is DownloadState.Installing;
+        // determinate ring. Paused keeps a determinate ring at its last progress. Installing, and
+        // any state without its own case, has no progress to report and spins indeterminately.
+        var needsIndeterminate = DownloadState switch {
+            DownloadState.Downloading => DownloadProgress == 0,
+            DownloadState.Paused => false,
+            _ => true
+        };
         // IsIndeterminate overrides the state and forces a spinning ring even for None or
         // Installed.
         if (IsIndeterminate) {
